When the activation confirmation is checked, ReadOnlyModeManager answers ReadOnlyByEnvironment and says nothing about the migration. An administrator who considers withdrawing the confirmation therefore cannot learn whether the archive would become writable again or stay restricted because the migration has finished. ReadOnlyModeManager should also be able to tell which mode the last migration state gives on its own, whatever the confirmation says. The mode it reports today must stay the same for every combination of inputs, and the service interface and the existing reports are not part of this.

GetReadOnlyMode folds two inputs into one answer. A checked confirmation takes priority and produces ReadOnlyByEnvironment, and that return comes before the last migration state is even fetched. The migration state only matters when the confirmation is unchecked. That order is right for the effective mode, but it means ReadOnlyByEnvironment hides what the migration state would have decided. The class has no other public query that gives this second half of the decision.

Two inputs show the gap. With a checked confirmation and a last state of MigrationFinished, GetReadOnlyMode returns ReadOnlyByEnvironment. With a checked confirmation and any other last state, it returns ReadOnlyByEnvironment as well. Once the confirmation is unchecked, the first case turns into NoneOrOnlyRead and the second into ReadWrite, which is a large difference for anyone about to make that switch. With the new query, GetReadOnlyModeIgnoringConfirmation, the first case gives NoneOrOnlyRead and the second gives ReadWrite while the confirmation is still checked. GetReadOnlyMode keeps returning ReadOnlyByEnvironment for both.

The rule that maps the migration state to a mode already sits at the end of GetReadOnlyMode and does not use the confirmation. I therefore make that tail a public method of its own and let GetReadOnlyMode return its result when the confirmation does not decide. The rule then exists only once, so the preview and the effective mode cannot drift apart. Writing the comparison with MigrationFinished a second time would be shorter to review, but it would leave two places to keep in step. I also decide against a new RemoteReadOnlyMode value that combines both facts, because that type probably travels to clients that would not know the value.

The effective path keeps its order: the confirmation is read first, and the migration log is asked only afterwards. The new method never touches the confirmation, so it also works when only the migration state is of interest. A caller who asks both questions while the confirmation is unchecked reads the migration state separately each time, so the two answers can differ if a migration finishes in between. That is acceptable for a preview, and the result should not be treated as the mode in force. The doc comment on the new method says so.

MigrationReportWorkItem and RequirementsReportWorkItem both fill their ReadOnlyMode from GetReadOnlyMode through IReadOnlyModeManager, and they go on getting the values they get now. The new method is public on the class only, so code that holds the interface does not reach it without a cast. Declaring it on IReadOnlyModeManager is a separate decision, because any other implementation of the interface would have to follow. The comment on the state rule needs care too: it ties NoneOrOnlyRead to an unchecked confirmation, which is no longer true inside a method that ignores the confirmation. The header comment should mention the second query as well.

A test should pin down both methods for the four combinations of a checked or unchecked confirmation with a finished or unfinished migration. For a checked confirmation, GetReadOnlyMode must give ReadOnlyByEnvironment while the new method still follows the state. For an unchecked one, both must agree. It is also worth asserting that the new method never asks the confirmations manager for anything, and that GetReadOnlyMode does not ask for the last migration state when the confirmation is checked.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the classic archive is read-only from two inputs, an activation confirmation and
  * the last migration state. A checked confirmation takes priority over the migration state.
+ * The mode that the migration state gives on its own can be queried separately.
  */
 using PeldeRel.Migration.Service.Interface.Business;
 using PeldeRel.Migration.ServiceContracts;
@@ -32,6 +33,13 @@
             _workItem = workItem;
         }
 
+        /// <summary>
+        /// Returns the mode that is in force now.
+        /// </summary>
+        /// <returns>
+        /// ReadOnlyByEnvironment if the confirmation is checked, otherwise the mode given by
+        /// <see cref="GetReadOnlyModeIgnoringConfirmation"/>.
+        /// </returns>
         public RemoteReadOnlyMode GetReadOnlyMode()
         {
             // The result is cast to RemoteConfirmation to read IsChecked.
@@ -43,10 +51,22 @@
                 return RemoteReadOnlyMode.ReadOnlyByEnvironment;
             }
 
+            return GetReadOnlyModeIgnoringConfirmation();
+        }
+
+        /// <summary>
+        /// Returns the mode that the last migration state gives on its own. While the confirmation
+        /// is checked, this is the mode that would apply if it were unchecked, not the mode in force.
+        /// </summary>
+        /// <returns>
+        /// NoneOrOnlyRead if the last migration is finished, otherwise ReadWrite.
+        /// </returns>
+        public RemoteReadOnlyMode GetReadOnlyModeIgnoringConfirmation()
+        {
             RemoteMigrationState lastMigrationState = MigrationLogManager.GetLastMigrationState();
 
             // Any state other than MigrationFinished keeps ReadWrite; only a finished migration
-            // with an unchecked confirmation gives NoneOrOnlyRead.
+            // gives NoneOrOnlyRead. The confirmation is deliberately not read here.
             if (lastMigrationState != RemoteMigrationState.MigrationFinished)
             {
                 return RemoteReadOnlyMode.ReadWrite;
